The home screen's song list does not recycle its rows correctly as it scrolls. When Facebook is active and the player is not logged in, the login prompt at the top of the list is thrown away and rebuilt on every scroll event while the top of the list is in view. After a fast scroll some rows that have left the window are not returned to the pool and stay alive off-screen. Scrolling should keep exactly the rows in the current window, reuse the ones already present, and treat the login row like any other row.

ScrollMoved is the list's virtualiser. It turns the content's y position into an estimated top row, min, and builds an eight-slot window from min - 2 to min + 5. Then it makes two passes. The first pass walks allSongItem and recycles every row whose name is not "song-" followed by a slot number in the window. The second pass walks the window and spawns any slot that has no row with that name and lies between 0 and the last valid index.

The first pass has a plain iteration bug. It counts i upward from 0 and calls allSongItem.Remove on the row at index i inside the loop. Each removal shifts the rest of the list down by one, and the loop then increments i, so the row that slid into index i is never examined. Take Facebook switched off, rows song-0 to song-6 loaded, and a fling that moves the window to slots 10 to 17. The loop removes song-0, skips song-1, removes song-2, skips song-3, removes song-4, skips song-5 and removes song-6. Rows song-1, song-3 and song-5 stay in allSongItem, parented under the content, far outside the window. A later scroll event may catch them, or it may skip them again in the same way. The pool was created with six objects, so it probably has to grow to cover instances that should already be free.

The second problem is in the matching itself. Both passes compare names only against "song-N". When Facebook is active and the player is not logged in, slot 0 holds the login prompt. That row is spawned under the name facebook-login, as the login branch in LoadSongById shows. No slot in the window ever produces that name. So on the first scroll event the first pass recycles the login row even though slot 0 is in the window. The second pass then finds no "song-0", sees that 0 is in range, and calls LoadSongById(0), which spawns a fresh login row and runs Init on it again. This repeats on every onValueChanged event for as long as slot 0 is in the window, so the login row is torn down and rebuilt many times per second while the player drags near the top.

Here are numbers for that case. There are 20 songs, Facebook is active and the player is logged out, so the list has 21 rows and the last valid slot is 20. LoadSong computes levelListHeight as 290 times 21 plus 380, which is 6470, and on the first load it places the content at -3235 + 810 = -2425. ScrollMoved then gets min = (int)(-(-3235 + 900 + 2425) / 290) = (int)(-90 / 290) = 0, so the window is -2 to 5. Today the login row fails every name test and is recycled, and the second pass respawns it. The first pass also skips song-1, the row that slides into index 0. With the fix, slot 0 maps to facebook-login, the existing login row matches and survives, song-1 to song-5 match, and only song-6 goes back to the pool. The second pass then finds every slot from 0 to 5 present and spawns nothing.

For the iteration bug I walk allSongItem from the end toward the start and remove by index with RemoveAt. Removing at i then only shifts rows that have already been examined, so every row is checked exactly once. I considered iterating over a copy of the list or collecting the rows to recycle first. Both work, but a backward loop is the smallest change and allocates nothing on a path that runs on every scroll event.

For the naming mismatch, one option is to rename the login row "song-0" so the old comparison would accept it. I do not want to do that. The name facebook-login is the row's identity in the scene, and other code probably looks for it or at least tells it apart from song rows. Renaming it could quietly break that. The other option is to make the matching aware of the login row. I add a small helper, RowName, that returns the name a row gets for a given slot: facebook-login for slot 0 when the login row is shown, and "song-" plus the slot otherwise. Both passes compare against RowName, and LoadSongById uses the same helper when it names the login row and the shifted song rows. The spawn side and the matching side then cannot drift apart.

Whether the login row is present is decided today by the same nested test written out three times. LoadSong starts at ListSong.Count + 1 and subtracts one unless Facebook is active and not logged in. LoadSongById starts at ListSong.Count and applies the same subtraction. ScrollMoved repeats LoadSongById's version inline for every slot in the window. RowName needs that same condition too. So I pull it into HasLoginRow, which is true when IsActiveFacebook is set and FB.IsLoggedIn is not, and LastRowIndex, which returns ListSong.Count in that case and ListSong.Count - 1 otherwise. These give exactly what the three copies give today. With 20 songs that is 20 when logged out with Facebook active, and 19 when logged in or when Facebook is off. LoadSong's row count becomes LastRowIndex() + 1, which is 21 or 20, the same as before.

In the second pass I now check the bounds first and skip out-of-range slots before searching the rows. LastRowIndex is read once per call instead of once per slot. The set of slots that get spawned is unchanged: negative slots and slots past the last valid index are still never loaded, and the inclusive upper bound stays. The old comment about the inclusive bound refers to a local that no longer exists, so I replace it with a shorter one. The comment above the recycle step claims that only "song-N" names are kept, which stops being true, so I rewrite it to say that rows are kept by RowName and that the login row survives while slot 0 is in the window.

The two song branches in LoadSongById that are not the logged-out branch keep their literal "song-" names. In those states RowName gives the same string, so rows in those branches are named exactly as before. In the logged-out branch, slot 0 still gets facebook-login and slot n still gets song-n, now through the helper, so no row name visible to the rest of the program changes.

LoadSongById's early return keeps its meaning. Ids greater than LastRowIndex() spawn nothing and return null, which is the same limit as the local songCount it replaces. LoadSong's first-load loop still asks for slots 0 to 6 and still gets null back for anything past the end of a short list.

An edge case is the login state changing between LoadSong and a scroll event, for instance after a successful login that is not followed by a reload. HasLoginRow reads FB.IsLoggedIn live, just as the old inline tests did, so the behaviour in that window is no worse than today. The next LoadSong rebuilds the list under the new layout in any case.

A test should pin down three things. First, with Facebook active and logged out, the same login row instance is still in allSongItem after several scroll events at the top of the list, and only one row named facebook-login exists. Second, after jumping the content from the top to a window far down the list, allSongItem holds no row whose slot lies outside the window, so nothing like song-1, song-3 or song-5 is left behind. Third, with Facebook off the rows present after a scroll are exactly the in-range slots of the window, song-0 to song-5 at the first-load position. PlaySong, MoveToTreasureShop and LoadSale do not touch this code and behave as before.

@@ -831,53 +831,46 @@
         // Keeps a window of eight row slots alive, two above the estimate and five below it.
         // Negative slots are filtered out further down.
         int[] pos = new int[] { min - 2, min - 1, min, min + 1, min + 2, min + 3, min + 4, min + 5 };
-        for (int i = 0; i < allSongItem.Count; ++i)
+        // Walks the rows from the end, so removing one does not make the loop skip the row that
+        // slides into its index.
+        for (int i = allSongItem.Count - 1; i >= 0; --i)
         {
             bool hasRec = true;
             for (int j = 0; j < pos.Length; ++j)
             {
-                if (allSongItem[i].name == "song-" + pos[j].ToString())
+                if (allSongItem[i].name == RowName(pos[j]))
                 {
                     hasRec = false;
                     break;
                 }
-            }            
-            // Any row whose name is not "song-N" for a slot in the window goes back to the pool.
+            }
+            // Any row whose name is not RowName of a slot in the window goes back to the pool. The
+            // login row is named for slot 0, so it stays while slot 0 is in the window.
             if (hasRec)
             {
                 SongObject songObj = allSongItem[i];
-                allSongItem.Remove(songObj);
+                allSongItem.RemoveAt(i);
                 songObj.Recycle();
             }
         }
+        int lastRow = LastRowIndex();
         for (int i = 0; i < pos.Length; ++i)
         {
+            // Slots before the first row or past the last valid one (inclusive) have nothing to
+            // show.
+            if (pos[i] < 0 || pos[i] > lastRow)
+                continue;
             bool hasPos = true;
+            string rowName = RowName(pos[i]);
             for (int j = 0; j < allSongItem.Count; ++j)
             {
-                if (allSongItem[j].name == "song-" + pos[i].ToString())
+                if (allSongItem[j].name == rowName)
                 {
                     hasPos = false;
                     break;
                 }
             }
-            // Highest valid row index. It is Count - 1 normally, or Count when the Facebook login
-            // row takes slot 0 (Facebook active and not logged in).
-            int songCount = GSetting.ListSong.Count;
-            if (GSetting.IsActiveFacebook)// only active facebook if remote config
-            {
-                if (FB.IsLoggedIn)
-                {
-                    songCount -= 1;
-                }
-            }
-            else
-            {
-                songCount -= 1;
-            }
-            // The upper bound is inclusive because songCount above is already the last valid
-            // index, not a count.
-            if (hasPos && pos[i] >= 0 && pos[i] <= songCount)
+            if (hasPos)
             {
                 LoadSongById(pos[i]);
             }
@@ -889,18 +882,7 @@
         isLoadListSongDone = false;
         // Number of rows in the list: one per song, plus one for the login row only when Facebook
         // is active and not logged in.
-        int songCount = GSetting.ListSong.Count + 1;
-        if (GSetting.IsActiveFacebook)// only active facebook if remote config
-        {
-            if (FB.IsLoggedIn)
-            {
-                songCount -= 1;
-            }
-        }
-        else
-        {
-            songCount -= 1;
-        }
+        int songCount = LastRowIndex() + 1;
         // Each row takes 290 plus a 380 header band. For example, 20 rows give 290 * 20 + 380 =
         // 6180.
         levelListHeight = (songItemHeight + songItemDistance) * songCount + 380.0f;
@@ -943,20 +925,8 @@
 
     public SongObject LoadSongById(int id)
     {
-        int songCount = GSetting.ListSong.Count ;
-        if (GSetting.IsActiveFacebook)// only active facebook if remote config
-        {
-            if (FB.IsLoggedIn)
-            {
-                songCount -= 1;
-            }
-        }
-        else
-        {
-            songCount -= 1;
-        }
         // Ids past the last valid index spawn nothing, and the caller gets null.
-        if (id > songCount)
+        if (id > LastRowIndex())
             return null;
         isLoadingItem = true;
         SongObject songI = songPrefab.Spawn();
@@ -989,7 +959,7 @@
                 // lower.
                 if(id == 0)
                 {
-                    songI.name = "facebook-login";
+                    songI.name = RowName(id);
                     songI.transform.SetParent(contents);
                     songI.transform.SetScale(Vector3.one);
                     songI.transform.SetLocalPosition(new Vector3(0, startY));
@@ -1000,7 +970,7 @@
                 {
                     songI.isFacebookLogin = false;
                     int index = id - 1;
-                    songI.name = "song-" + id.ToString();
+                    songI.name = RowName(id);
 
                     songI.transform.SetParent(contents);
                     songI.transform.SetScale(Vector3.one);
@@ -1013,6 +983,35 @@
         allSongItem.Add(songI);
         isLoadingItem = false;
         return songI;
+    }
+
+    /// <summary>
+    /// True when slot 0 of the list holds the Facebook login prompt instead of a song, which is
+    /// when Facebook is active and the player is not logged in.
+    /// </summary>
+    bool HasLoginRow()
+    {
+        return GSetting.IsActiveFacebook && !FB.IsLoggedIn;
+    }
+
+    /// <summary>
+    /// Highest valid row slot: ListSong.Count - 1 normally, or ListSong.Count when the login row
+    /// takes slot 0.
+    /// </summary>
+    int LastRowIndex()
+    {
+        return HasLoginRow() ? GSetting.ListSong.Count : GSetting.ListSong.Count - 1;
+    }
+
+    /// <summary>
+    /// The name a row gets for the given slot: "facebook-login" for slot 0 when the login row is
+    /// shown, "song-N" otherwise. ScrollMoved matches rows to slots by this name.
+    /// </summary>
+    string RowName(int slot)
+    {
+        if (slot == 0 && HasLoginRow())
+            return "facebook-login";
+        return "song-" + slot.ToString();
     }
 
     public void BackupItem()
